The game-data setup always logs the test player in with whatever language the machine running the tests reports, because the login request takes its language from `Application.systemLanguage`. A test cannot say "log in as a Japanese player" or "as an English player". Whatever the server does with that language depends on where the suite runs, and no test can pin it down.

Entering with game data, entering the town and entering the town's scene should each accept an optional language for the login. Existing calls should keep logging in with the device's language.

Today `EnterWithGameData` builds a `ReqLoginPlayerGidUuid` and fills `login.language` with `Application.systemLanguage.ToString()`. It fills `login.device` from `iPhone.generation` in the same way. It then passes the request through `Answer` to the server and reads the reply with the client's own `TalroraNetResponse`. So the language the server is told is whatever the editor or build machine reports. `EnterTownScene` calls `EnterWithGameData(uuid, "Scene_GameMain")`, and `EnterTown` calls `EnterTownScene(uuid)`. Neither offers a way in. A test that wants the server to treat the player as speaking a particular language has no hook short of rewriting the whole login sequence.

This matters because the language is part of what the player sends at login. The server probably chooses per-language content from it. The helper's purpose is to reproduce the client's own login faithfully. A test that depends on that content would pass on one developer's machine and fail on another's. It would do so without any code change, just because `Application.systemLanguage` differs.

The wanted behaviour is an optional language on the three entry points. When a test leaves it out, the login carries exactly what it carries today. When a test names one, that name goes to the server instead. I type it as `SystemLanguage?` rather than a free string. The login field is already filled from `SystemLanguage.ToString()`, so accepting the same enum keeps the value in the form the client itself would send. It also rules out typos like "japanese" or "ja" that the client never produces. `UnityEngine` is already imported, so no new using is needed. The default is `null`, and the login line becomes `(language ?? Application.systemLanguage).ToString()`.

I considered letting tests rewrite `login.language` by handing them the request before it is sent, for example through a callback. That is more general than anything currently asked for. It also invites tests to drift from what the client sends in other fields. Another option is a separate method that only does the login, but `EnterWithGameData` does the login, the cache fill and the scene load as one sequence. Splitting it would duplicate the whole body. A plain optional parameter threaded through the existing calls is the smallest change that keeps the flow intact.

Compatibility is the main constraint. `EnterWithGameData` already has `scene` as an optional parameter with the default "Scene_GameMain". The new parameter goes after it so that `EnterWithGameData(uuid)` and `EnterWithGameData(uuid, scene)` bind exactly as before. `EnterTown(uuid)` and `EnterTownScene(uuid)` likewise keep compiling and behaving the same, because the extra parameter is last and defaults to `null`. `EnterTownScene` passes its language on with the scene it already names. `EnterTown` passes it to `EnterTownScene`. `Answer` does not change at all. Tests that call it directly after entering keep sending their own requests with the session ID from `TalroraNetCache` or their own `SessionId()`, and nothing about those requests involves the language.

For an example, take an English-locale machine. Today `EnterTown("abc")` sends `language=English`, as `SystemLanguage.English.ToString()` gives "English". After the change, the same call still sends "English". `EnterTown("abc", SystemLanguage.Japanese)` sends "Japanese" whatever the machine's locale. On a machine set to Japanese, the plain `EnterTown("abc")` would send "Japanese" both before and after. That is exactly the machine-dependence a test can now opt out of.

One limit should be stated honestly in the documentation. The parameter changes what the server is told at login. It does not change what `Application.systemLanguage` returns to the rest of the client. Any client-side text that reads the device language directly probably still follows the machine. The doc comments therefore describe it as "the language the player logs in with", not as the game's display language. `EnterWithGameData` has no summary at all today, so I document it with its parameters while I am there. I also add a sentence to the class summary so that the overview of the login flow mentions where the language comes from. I extend the existing summaries on `EnterTown` and `EnterTownScene` rather than leaving them silent about the new option.

Nothing else in the sequence depends on the language value. `ReqApiBase.CurrentPlayerID`, the login player, the server time gap, the save data and the `RequestHelper` commands are handled as before. The RequestHelper commands are answered under `NewSessionID` as before, and the scene still loads through `GoToScene` and `WaitScene`.

A test exercising this should enter the same player twice, once with two different languages. It should check that whatever the server bases on the login language follows the argument rather than the machine. A second test should check that the plain `EnterTown(uuid)` still carries the device's language. That keeps the default honest.

@@ -13,10 +13,16 @@
 	/// Scene_Loading, and stays in force): the player's answers come from the server's stand-in and go through the client's
 	/// own TalroraNetResponse into its cache, then the game data and map-object lists load as Title and Loading_GameData
 	/// load them, and the scene loads. Every request the scene sends afterwards meets the check.
+	/// The player logs in with the device's language unless the test names another.
 	/// </summary>
 	public static class GameDataSetup
 	{
-		public static void EnterWithGameData(this TestGame game, string uuid, string scene = "Scene_GameMain")
+		/// <summary>Logs in as the player with that uuid, loads the game data as the client loads it and goes to the scene.</summary>
+		/// <param name="uuid">The device's uuid, by which the server finds the player.</param>
+		/// <param name="scene">The scene to go to once the game data is loaded.</param>
+		/// <param name="language">The language the player logs in with (what the login request tells the server);
+		/// the device's language when left out. The client's own Application.systemLanguage is left as it is.</param>
+		public static void EnterWithGameData(this TestGame game, string uuid, string scene = "Scene_GameMain", SystemLanguage? language = null)
 		{
 			game.DownloadBehindCheck();
 			KeyChainBinding.SetItem(ClientDefine.UuidKey, uuid);
@@ -24,7 +30,7 @@
 			ReqLoginPlayerGidUuid login = (ReqLoginPlayerGidUuid)TalroraNetCommand.REQ_LOGIN_PLAYER_GID_UUID.ToRequest();
 			login.gid = string.Empty;
 			login.uuid = uuid;
-			login.language = Application.systemLanguage.ToString();
+			login.language = (language ?? Application.systemLanguage).ToString();
 			login.device = iPhone.generation.ToString();
 			TalroraNetResponse answer = Answer(game, login, "0");
 			ReqApiBase.CurrentPlayerID = answer.ResultBase.PlayerID;
@@ -50,19 +56,21 @@
 		}
 
 		/// <summary>The player's town with the story chapters (main quest, match-3 intro) already seen on this device; the cockpit
-		/// stays disabled before its Start (its update-flag request would meet the check and end the scene); runs until the town's objects are loaded.</summary>
-		public static void EnterTown(this TestGame game, string uuid)
+		/// stays disabled before its Start (its update-flag request would meet the check and end the scene); runs until the town's objects are loaded.
+		/// The player logs in with the given language, or the device's when none is given.</summary>
+		public static void EnterTown(this TestGame game, string uuid, SystemLanguage? language = null)
 		{
-			game.EnterTownScene(uuid);
+			game.EnterTownScene(uuid, language);
 			bool loaded = false;
 			GameMainManager.SharedInstance.ObjectLoadedEvent += () => loaded = true;
 			game.RunUntil(() => loaded && UICamera.allowInput, 30f, "the town's objects");
 		}
 
-		/// <summary>EnterTown's scene as it loads, before its objects are loaded (an object may send a request as it loads).</summary>
-		public static void EnterTownScene(this TestGame game, string uuid)
+		/// <summary>EnterTown's scene as it loads, before its objects are loaded (an object may send a request as it loads).
+		/// The player logs in with the given language, or the device's when none is given.</summary>
+		public static void EnterTownScene(this TestGame game, string uuid, SystemLanguage? language = null)
 		{
-			game.EnterWithGameData(uuid, "Scene_GameMain");
+			game.EnterWithGameData(uuid, "Scene_GameMain", language);
 			SaveDataManager.SaveData.questList.SetShowProduction(GameDataManager.QuestList.GetMainQuestId());
 			SaveDataManager.SaveData.questList.SetShowProduction(80 * 0x10000);
 			((Cockpit)Object.FindObjectOfType(typeof(Cockpit))).enabled = false;
